Overrides only line up with a piece's existing requirements when the config uses the item's shared name. The items that get added are looked up by ObjectDB prefab name instead. So an entry written as a prefab name like "Wood" never edits the existing Wood cost and gets appended as a second Wood requirement. An entry written as a shared name can edit but can never add. A piece can also end up with the same item listed twice. Either name form should work for editing, removing and adding, and no piece should ever carry a duplicate requirement.

Update works in two passes. The first pass walks the piece's existing requirements. For each one it looks for an override whose Name equals requirement.m_resItem.m_itemData.m_shared.m_name. When it finds one, it edits or drops the requirement and records the override in foundReqs. The second pass takes every override that is not in foundReqs and not a Remove. It resolves the override through ObjectDB.instance.GetItemPrefab(overrideReq.Name) and appends a new requirement when AmountIsSet. The comment above the second pass admits the mismatch outright: the lookup is by prefab name, not the shared name used for matching.

That mismatch means a single Name string cannot do both jobs. A name that matches in the first pass is, in the game's data, usually not a prefab name. A name that GetItemPrefab resolves is usually not the shared name. A config author writes one Name per entry without knowing which pass will handle it, so either choice fails in one direction.

Take a concrete case. Suppose the original requirements hold one entry whose ItemDrop prefab is named "Wood", with a different shared name such as "$item_wood", amount 10. The override is {Name "Wood", Amount 4}. Today the first pass compares "$item_wood" with "Wood", finds no match and keeps Wood at 10, so foundReqs holds 0 of 1. The counts differ, so the second pass runs. GetItemPrefab("Wood") succeeds, and since AmountIsSet it appends Wood with amount 4. The piece now costs Wood twice, 10 and 4, which is exactly what the author did not mean. Now flip the example. An override {Name "$item_wood", Amount 4} on a piece without wood would edit nothing. The second pass would then log "Unable to find an ItemDrop" and add nothing.

Duplicates also arise without any name confusion. The first pass breaks after the first matching override, so two edit entries for the same item leave the second one for the second pass. That second entry is then appended next to the edited original. The existing comment accepts this deliberately for one case: a Remove listed before an edit entry lets the edit entry be appended as a fresh requirement, which effectively replaces the item. That case must keep working. The plain double-edit case, though, produces a duplicate with no good reason.

My plan has three parts. Matching accepts either name form. Resolution accepts either name form. Appending refuses to add an item the result already holds. I put the two name rules into two small private static helpers in the class, so both passes agree on what a name means. Matches(itemDrop, name) returns true when name equals the shared name, and otherwise compares against itemDrop.name, the prefab's object name. FindItemDrop(name) first tries ObjectDB.instance.GetItemPrefab exactly as today. If that yields no ItemDrop, it scans ObjectDB.instance.m_items for an ItemDrop whose shared name equals the name. It returns null when neither works.

I considered normalising the config names once, in UpdatePiece or where the config is loaded, by translating everything to one form. That would touch code outside this file and a stored format that users already write. It would also still need the same ObjectDB scan to translate shared names. Doing it at the point of comparison keeps the config format untouched, and every name that works today keeps working. Another option was to drop shared-name matching and require prefab names everywhere, but that would break existing configs and the tests that build requirements by name.

In Matches I check the shared name first and only then read the object name. That way a requirement that matches today is decided by the same comparison as before. I leave out a null guard on the ItemDrop. A null m_resItem threw in the first pass before and still does, so a broken requirement is not silently kept. In FindItemDrop, the fallback scan skips null entries in m_items, because one empty slot should not stop the search. The prefab path runs first, so a name that resolves today resolves to the same ItemDrop.

The duplicate rule sits in the second pass after the AmountIsSet check and just before the append. If any requirement in returnValue already has m_resItem equal to the resolved itemDrop, the entry is skipped with a Debug.LogWarning naming the entry, and the loop continues. A requirement's m_resItem references the prefab's component, and FindItemDrop returns the prefab's component, so the equality compares the same objects. The Remove-then-edit replacement still works: the removed original never reaches returnValue, so the edit entry finds nothing to collide with and is appended as before.

Callers will notice a few differences, and the task has to own them. An override written with a prefab name now edits or removes an existing requirement instead of appending a second one. An override written with a shared name can now add an item. A second entry for an item already present, whether a repeated edit or a repeated addition of the same new item, is skipped and logged instead of appended. Everything else stays as it is: the error text for an unresolvable name, the rule that additions need AmountIsSet, the ordering of survivors before additions, and the early return when every override matched.

Rerun the first example under the new lines. The Wood requirement meets {Name "Wood", Amount 4}. The shared name differs, but the prefab name equals "Wood", so the amount becomes 4 and the override goes into foundReqs. The counts are then equal at 1 of 1 and the result is a single Wood at 4. For the flipped example, GetItemPrefab("$item_wood") finds nothing, the m_items scan finds the item by shared name, and Wood with amount 4 is appended. Its AmountPerLevel and Recover are taken from the override as today.

The double-edit case: overrides {Wood, Amount 4} then {Wood, Amount 6} on a piece with Wood 10. The first pass edits Wood to 4 and breaks, leaving the second entry unmatched. In the second pass the second entry resolves to the same ItemDrop already in returnValue. It is skipped with the warning, and the result is Wood 4 alone rather than Wood 4 plus Wood 6.

Some comments become false and need fixing. The header says requirements are matched by shared item name and resolved through ObjectDB. The comment before the second pass says the lookup is by prefab name only. Both get rewritten to describe the two accepted forms and the no-duplicate rule. I add a short line above the match explaining that either form counts. The remark that a missing prefab is logged even for entries that would not be added stays true, because resolution still happens before the AmountIsSet check.

Tests should pin down several things. A prefab-name override edits an existing requirement without growing the array. A shared-name override for an absent item is appended. Two edits of one item leave exactly one requirement. Remove followed by an edit for the same item still yields a single appended requirement with the edit's amount. The existing test that updates Wood and Stone by name should keep its results, since shared-name matching is tried first and unchanged. Whether the test fixtures give their ItemDrops object names that could collide with other override names still has to be checked. Such a collision would make an entry match a requirement it did not match before.

@@ -2,9 +2,10 @@
  * Rewrites a Piece's flags and resource list from its matching CostConfig.PieceOverride.
  * UpdatePiece finds the override by piece name, copies whichever flags were set, and hands
  * m_resources and the override's requirements to Update, whose result replaces m_resources. Update
- * works in two passes: it walks the existing requirements, editing or dropping each one matched by
- * shared item name, then appends the overrides that matched nothing, resolving their items through
- * ObjectDB.
+ * works in two passes: it walks the existing requirements, editing or dropping each one whose shared
+ * item name or prefab name equals the override's name, then appends the overrides that matched
+ * nothing, resolving their items through ObjectDB by prefab name first and by shared name second.
+ * An appended override never duplicates an item the result already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,9 @@
                 // wins, leaving the edit entry for the second pass.
                 foreach (var overrideReq in overrideReqs)
                 {
-                    if (requirement.m_resItem.m_itemData.m_shared.m_name != overrideReq.Name)
+                    // Either name form counts, so a config entry written with the prefab name and
+                    // one written with the shared name address the same requirement.
+                    if (!UpdateReqs.Matches(requirement.m_resItem, overrideReq.Name))
                         continue;
 
                     if (overrideReq.Remove)
@@ -111,8 +114,9 @@
             if (overrideReqs.Length == foundReqs.Count)
                 return returnValue.ToArray();
 
-            // Only entries still to be added are looked up here. Prefab lookup is by ObjectDB
-            // prefab name, not the shared name used for matching above.
+            // Only entries still to be added are looked up here. The lookup accepts the same two
+            // name forms as the matching above, trying the ObjectDB prefab name before the shared
+            // name.
             foreach(var overrideReq in overrideReqs)
             {
                 if (foundReqs.Contains(overrideReq))
@@ -122,8 +126,7 @@
                 if (overrideReq.Remove)
                     continue;
 
-                GameObject itemPrefab = ObjectDB.instance.GetItemPrefab(overrideReq.Name);
-                ItemDrop itemDrop = itemPrefab == null ? null : itemPrefab.GetComponent<ItemDrop>();
+                ItemDrop itemDrop = UpdateReqs.FindItemDrop(overrideReq.Name);
 
                 // A name with no ItemDrop is logged and skipped; the entries after it are still
                 // handled.
@@ -137,6 +140,15 @@
                 // entry that would not have been added.
                 if (!overrideReq.AmountIsSet)
                     continue;
+
+                // A second entry for an item already present (a repeated edit, or the same new
+                // item listed twice) is skipped, so no piece lists one item twice. A Remove
+                // followed by an edit still appends, as the removed original is not in the result.
+                if (returnValue.Any(r => r.m_resItem == itemDrop))
+                {
+                    Debug.LogWarning($"Skipping duplicate {nameof(ItemDrop)} - name:[{overrideReq.Name}]");
+                    continue;
+                }
 
                 // Appended entries follow the order of overrideReqs, after all surviving
                 // originals.
@@ -151,5 +163,45 @@
 
             return returnValue.ToArray();
         }
+
+        /// <summary>
+        /// True when name equals the shared item name of itemDrop or the name of its prefab. The
+        /// shared name is compared first, so every match made by shared name is decided as before.
+        /// </summary>
+        private static bool Matches(ItemDrop itemDrop, string name)
+        {
+            if (itemDrop.m_itemData.m_shared.m_name == name)
+                return true;
+
+            return itemDrop.name == name;
+        }
+
+        /// <summary>
+        /// Resolves an override name to an ItemDrop, first as an ObjectDB prefab name and, failing
+        /// that, as the shared item name of one of ObjectDB's items. Returns null when neither
+        /// finds an ItemDrop.
+        /// </summary>
+        private static ItemDrop FindItemDrop(string name)
+        {
+            GameObject itemPrefab = ObjectDB.instance.GetItemPrefab(name);
+            ItemDrop itemDrop = itemPrefab == null ? null : itemPrefab.GetComponent<ItemDrop>();
+
+            if (itemDrop != null)
+                return itemDrop;
+
+            foreach (GameObject item in ObjectDB.instance.m_items)
+            {
+                // An empty slot in the item list does not end the search.
+                if (item == null)
+                    continue;
+
+                ItemDrop candidate = item.GetComponent<ItemDrop>();
+
+                if (candidate != null && candidate.m_itemData.m_shared.m_name == name)
+                    return candidate;
+            }
+
+            return null;
+        }
     }
 }
